When the vehicle screen closes during a validation correction, every vehicle and trailer field sent to the ticket is spelled out twice: once for a selected record and once for no selection. The two lists must be kept in step by hand. A field added to only one of them would be left unset in the other case without anyone noticing. Rewrite this part so each field is stated once and covers both cases. What reaches the ticket must stay exactly as it is today, including blank values for whatever is not selected, with vehicle and trailer still decided separately.

The code that handles the closed vehicle screen fills one deliveryVehicleInformation object in two halves, vehicle first and trailer second. Each half is an if/else. The if branch copies from the selected record, turning null ids into Guid.Empty and null texts into empty strings. The else branch writes Guid.Empty and string.Empty to the same properties again.

The vehicle has four ids and seven text fields, and the trailer has three ids and five text fields. That is nineteen properties and thirty-eight assignments. Only the nineteen in the if branches carry any information about where a value comes from. The others repeat the property names to say that nothing was selected.

The cause of the awkwardness is that "no record" and "a record whose field is null" are treated as separate situations although they end in the same value. A null Color on a selected vehicle becomes an empty string, and so does Color when there is no vehicle. The same holds for every id, which falls back to Guid.Empty either way. Since the fallback is identical, one expression per property can serve both situations.

The risk in the present shape is drift. Suppose someone adds a property to the copying branch and forgets the blanking branch. With a record selected, everything looks right. With none selected, the property keeps whatever a fresh object holds, which for a string is probably null, and the comment's promise that the request never carries nulls quietly stops being true. Nothing in the compiler points at the omission.

I settle the selection first and then copy unconditionally. The local vehicle is read through editVehicleViewModel.Model?.SelectedVehicle, so a missing Model and a missing SelectedVehicle both give null. If the record exists but its Id equals Guid.Empty, I set the local to null as well. From there, null means "not selected" and nothing else, and each assignment has the form vehicle?.Plate ?? "". The trailer gets the same treatment with its own local.

The Id check is the step that is easy to lose in a rewrite like this. The null-conditional access alone handles a missing object, but a record with an empty Id is still an object and may well hold text. Today such a record counts as unselected and its contents are ignored. Folding it into null before copying keeps that rule. Skipping the step would let its fields through to the ticket.

Take a selected vehicle with a real Id, a null MakeId, a null Color and the plate "ABC123", and no trailer. Under the present lines the first if is true, so VehicleMakeId becomes Guid.Empty, VehicleColor becomes "" and VehiclePlate becomes "ABC123", while the trailer's else branch blanks its eight fields. Under the new lines vehicle stays non-null and the same three values come out. The local trailer is null, so TrailerPlate is "" and TrailerModelId is Guid.Empty, as are the other trailer ids.

Now take a SelectedVehicle whose Id is Guid.Empty but whose plate reads "TEMP1". At present the condition fails on its last part and the else branch writes string.Empty to VehiclePlate. In the rewritten form the local first points at that record, the Id comparison matches, the local becomes null, and VehiclePlate is again an empty string. "TEMP1" reaches the ticket in neither version.

One alternative is to write blanks to all properties first and let the if branch overwrite them. That removes the else, but every property name still appears twice and the lists can still drift apart. Another is to drop the blanking and trust the defaults of DeliveryVehicleInformation. The ids would probably come out as Guid.Empty, but the strings would probably come out as null, which is exactly what the present code avoids. Neither option solves the problem as fully as one assignment per property.

I also consider a shared routine for vehicle and trailer, since their halves look alike. The targets have different property names, and the trailer has no color fields, so a common routine would need delegates or some intermediate object. That is more machinery than nineteen plain assignments deserve. Keeping two short runs in the same handler leaves each mapping readable from left to right, and it keeps the names of the source and target next to each other.

Vehicle and trailer must remain independent. The existing comment says a vehicle can be kept while the trailer is cleared, and that stays true because each local is settled from its own selection and neither looks at the other. Confirming with no vehicle still clears the ticket's vehicle data, as the comment above that selection says. Whether clearing should ask the user first is a separate product question, and I leave it alone here.

The comments need a little care. The two describing the selection rules remain accurate and can stay. The one about nulls currently sits inside the branch for a selected record, so it should now also say that a missing vehicle takes the same fallback. The summary at the top speaks only of the selected vehicle and trailer being copied, so I want it to state what is written for whatever is not selected. A reader then learns the clearing behaviour without working through the fallbacks.

The one technical condition is the null-conditional operator, which needs C# 6 or later. The replaced lines use older explicit null checks, so it is worth confirming the language version the project builds with, though it probably suffices. Types work out without further conversion: an id that is already nullable stays nullable through ?. and then falls back to Guid, and a string stays a string. Model and the selected record are each read once per half instead of repeatedly, which should make no difference for ordinary properties. The handler is still reached through the same GetVehicle call in the correction view model, and its outward shape does not move.

A test should pin the contents of the request passed to UpdateTicketHeadVehicle. The useful cases are a null Model, a null selection, a record with an empty Id but filled texts, and a selected record with some null fields. Each should be tried for vehicle and trailer separately, plus one case with a vehicle and no trailer and one the other way round. Checking all nineteen properties in the unselected cases matters most, because a forgotten fallback would show up there. After that, the existing comment's statement that both halves are sent together for the ticket head still describes what happens.

@@ -2,7 +2,8 @@
  * Handles the vehicle correction path chosen by CorrectValidationIssue. GetVehicle opens the
  * EditVehicle screen for the ticket's customer. When that screen closes without cancel, the
  * selected vehicle and trailer are copied into a DeliveryVehicleInformation and written to the
- * ticket head, and then Validate runs again.
+ * ticket head, and then Validate runs again. Whatever is not selected on the screen is written to
+ * the ticket as Guid.Empty and empty strings.
  */
 using System;
 using CODE.Framework.Wpf.Mvvm;
@@ -56,69 +57,40 @@
       // A vehicle counts as selected only when Model and SelectedVehicle are set and its Id is not
       // Guid.Empty. Otherwise every vehicle field is blanked, so confirming with no selection
       // clears the ticket's vehicle data.
-      if (editVehicleViewModel.Model != null && editVehicleViewModel.Model.SelectedVehicle != null && editVehicleViewModel.Model.SelectedVehicle.Id != Guid.Empty)
-      {
-        var vehicle = editVehicleViewModel.Model.SelectedVehicle;
+      var vehicle = editVehicleViewModel.Model?.SelectedVehicle;
+      if (vehicle != null && vehicle.Id == Guid.Empty)
+        vehicle = null;
 
-        // Null ids become Guid.Empty and null text fields become empty strings, so the request
-        // never carries nulls.
-        deliveryVehicleInformation.VehicleModelId = vehicle.ModelId ?? Guid.Empty;
-        deliveryVehicleInformation.VehicleMakeId = vehicle.MakeId ?? Guid.Empty;
-        deliveryVehicleInformation.VehicleColorId = vehicle.ColorId ?? Guid.Empty;
-        deliveryVehicleInformation.VehicleBodyId = vehicle.BodyId ?? Guid.Empty;
+      // Null ids become Guid.Empty and null text fields become empty strings, so the request never
+      // carries nulls. Without a selected vehicle every field takes the same fallback.
+      deliveryVehicleInformation.VehicleModelId = vehicle?.ModelId ?? Guid.Empty;
+      deliveryVehicleInformation.VehicleMakeId = vehicle?.MakeId ?? Guid.Empty;
+      deliveryVehicleInformation.VehicleColorId = vehicle?.ColorId ?? Guid.Empty;
+      deliveryVehicleInformation.VehicleBodyId = vehicle?.BodyId ?? Guid.Empty;
 
-        deliveryVehicleInformation.VehicleColor = vehicle.Color ?? "";
-        deliveryVehicleInformation.VehicleYear = vehicle.Year ?? "";
-        deliveryVehicleInformation.VehicleMake = vehicle.Make ?? "";
-        deliveryVehicleInformation.VehicleModel = vehicle.Model ?? "";
-        deliveryVehicleInformation.VehicleBody = vehicle.Body ?? "";
-        deliveryVehicleInformation.VehiclePlate = vehicle.Plate ?? "";
-        deliveryVehicleInformation.VehicleState = vehicle.State ?? "";
-      }
-      else
-      {
-        deliveryVehicleInformation.VehicleModelId = Guid.Empty;
-        deliveryVehicleInformation.VehicleMakeId = Guid.Empty;
-        deliveryVehicleInformation.VehicleColorId = Guid.Empty;
-        deliveryVehicleInformation.VehicleBodyId = Guid.Empty;
-
-        deliveryVehicleInformation.VehicleColor = string.Empty;
-        deliveryVehicleInformation.VehicleYear = string.Empty;
-        deliveryVehicleInformation.VehicleMake = string.Empty;
-        deliveryVehicleInformation.VehicleModel = string.Empty;
-        deliveryVehicleInformation.VehicleBody = string.Empty;
-        deliveryVehicleInformation.VehiclePlate = string.Empty;
-        deliveryVehicleInformation.VehicleState = string.Empty;
-      }
+      deliveryVehicleInformation.VehicleColor = vehicle?.Color ?? "";
+      deliveryVehicleInformation.VehicleYear = vehicle?.Year ?? "";
+      deliveryVehicleInformation.VehicleMake = vehicle?.Make ?? "";
+      deliveryVehicleInformation.VehicleModel = vehicle?.Model ?? "";
+      deliveryVehicleInformation.VehicleBody = vehicle?.Body ?? "";
+      deliveryVehicleInformation.VehiclePlate = vehicle?.Plate ?? "";
+      deliveryVehicleInformation.VehicleState = vehicle?.State ?? "";
 
       // The trailer follows the same selection rule on its own, so a vehicle can be kept while the
       // trailer is cleared; the trailer has no color fields.
-      if (editVehicleViewModel.Model != null && editVehicleViewModel.Model.SelectedTrailer != null && editVehicleViewModel.Model.SelectedTrailer.Id != Guid.Empty)
-      {
-        var trailer = editVehicleViewModel.Model.SelectedTrailer;
+      var trailer = editVehicleViewModel.Model?.SelectedTrailer;
+      if (trailer != null && trailer.Id == Guid.Empty)
+        trailer = null;
 
-        deliveryVehicleInformation.TrailerModelId = trailer.ModelId ?? Guid.Empty;
-        deliveryVehicleInformation.TrailerMakeId = trailer.MakeId ?? Guid.Empty;
-        deliveryVehicleInformation.TrailerBodyId = trailer.BodyId ?? Guid.Empty;
+      deliveryVehicleInformation.TrailerModelId = trailer?.ModelId ?? Guid.Empty;
+      deliveryVehicleInformation.TrailerMakeId = trailer?.MakeId ?? Guid.Empty;
+      deliveryVehicleInformation.TrailerBodyId = trailer?.BodyId ?? Guid.Empty;
 
-        deliveryVehicleInformation.TrailerMake = trailer.Make ?? "";
-        deliveryVehicleInformation.TrailerModel = trailer.Model ?? "";
-        deliveryVehicleInformation.TrailerBody = trailer.Body ?? "";
-        deliveryVehicleInformation.TrailerPlate = trailer.Plate ?? "";
-        deliveryVehicleInformation.TrailerState = trailer.State ?? "";
-      }
-      else
-      {
-        deliveryVehicleInformation.TrailerModelId = Guid.Empty;
-        deliveryVehicleInformation.TrailerMakeId = Guid.Empty;
-        deliveryVehicleInformation.TrailerBodyId = Guid.Empty;
-
-        deliveryVehicleInformation.TrailerMake = string.Empty;
-        deliveryVehicleInformation.TrailerModel = string.Empty;
-        deliveryVehicleInformation.TrailerBody = string.Empty;
-        deliveryVehicleInformation.TrailerPlate = string.Empty;
-        deliveryVehicleInformation.TrailerState = string.Empty;
-      }
+      deliveryVehicleInformation.TrailerMake = trailer?.Make ?? "";
+      deliveryVehicleInformation.TrailerModel = trailer?.Model ?? "";
+      deliveryVehicleInformation.TrailerBody = trailer?.Body ?? "";
+      deliveryVehicleInformation.TrailerPlate = trailer?.Plate ?? "";
+      deliveryVehicleInformation.TrailerState = trailer?.State ?? "";
 
       // Vehicle and trailer values are sent together for the ticket head loaded at start.
       _ticketRepository.UpdateTicketHeadVehicle(new UpdateTicketHeadVehicleRequest
